The report of products with stock but no sales can only be asked for by date range and page. Someone who wants one brand, one category or a particular article has to leaf through the whole list, and the total describes the whole list too. Make it possible to request this report narrowed by free text, brand, category and a lowest total stock per SKU, freely combined. Totals and pages must follow the narrowed list, and a SKU's stock and sold status must still be judged over all its lots. Present callers keep their current results.

The no-sales report is built as text in layers. The groups layer ends in HAVING SUM(lotes.Cantidad) > 0 AND MAX(lotes.Vendido) = 0, and the from text then joins each surviving group to its representative lot as p. Nothing after that join restricts which groups come through. The method takes a ProductosSinVentasPageRequest and a cancellation token, and the from text carries no criterion supplied by a user beyond the date range.

The gap hurts because the report is paged. A caller who wants one brand can only filter the rows of the page it holds, and then the pages are uneven and the total still counts everything. With 45 unsold SKUs, 12 of them of one brand, COUNT(*) over from gives 45 today whatever the user is looking for. The narrowing has to happen in the SQL that is counted, so that the figure becomes 12.

The main decision is where the criteria go. The product scope inside the lots layer looks tempting, since it already holds conditions on p, but it would be wrong. Take a SKU whose lot 5 is of brand Norte and unsold, and whose lot 9 is labelled Sur and has sold. Filtering lots by Norte would hide lot 9 before MAX(lotes.Vendido) is evaluated, and the SKU would be reported as unsold. So I test the criteria after grouping, as a WHERE on from, where g is the finished SKU and p is the lot that supplies the displayed columns.

Stock shows the same thing from another side. Suppose lots 5 and 9 hold 3 and 2 units, neither has sold, and the user asks for at least 4. Compared lot by lot, neither qualifies. Compared with g.Stock, the total is 5 and the SKU is listed. The user thinks in SKUs, so g.Stock is the right operand, and the bound is inclusive.

The consequence is that text, brand and category are matched against the representative only. If an older lot of the same SKU carries a different article name, searching for that name finds nothing. I accept this, because every row returned then visibly satisfies what was asked. Matching hidden lots would produce rows that look like mistakes.

For the entry point I want the present signature left alone. DatabaseHelper implements IDatabaseHelper, which probably declares this method, and an extra optional parameter would stop it from satisfying that declaration. An overload of the same name would also sit awkwardly beside a second argument written as default. So GetProductosSinVentasPageAsync stays and forwards a null filter to GetProductosSinVentasFiltradosPageAsync, which holds the body. The program already calls the present method with just a request object, and that call still compiles and means the same.

The criteria could have been properties of the request, but that type is declared elsewhere and serves the unfiltered call. A nested ProductosSinVentasFiltro fits, since DatabaseHelper already exposes nested public types such as CartReleaseResult. The new method is reachable on the concrete class only. Code that holds an IDatabaseHelper will need the interface extended as a follow-up, and that still has to be checked against whatever else implements it.

With a null filter the builder returns an empty list, no WHERE is appended and no parameter is added, so the from text is character for character what it is now. A filter object whose members are all null or blank behaves the same way. A StockMinimo of zero or less is ignored as well, which loses nothing because the HAVING clause already demands a positive sum.

Free text is split on white space and each word must appear somewhere among code, article, brand, size and color. "remera azul" therefore finds an article "Remera lisa" whose color is "Azul", which a single pattern over one column would miss. Null columns need no special handling: NULL in an OR chain does not defeat another column that matches, and if none matches the row is not returned.

Words go into LIKE, so % and _ typed by a user must be literal. SQLite has no default escape character while MySQL uses the backslash, so I name one explicitly with ESCAPE '!' and double any exclamation mark in the input. A search for "50%" becomes the pattern %50!%% and matches only text that really contains "50%". Values always travel as parameters; only fixed column names and generated parameter names enter the SQL.

Brand and category are compared whole, trimmed and lowered, so "norte " in the table equals "Norte" in the filter. I apply LOWER to the parameter in SQL rather than lowering it in C#, because SQLite's built-in LOWER only folds ASCII letters. Lowering "Ñ" in C# and not in the database would make even an identical name fail. The remaining limit is that under SQLite a name differing only in the case of an accented letter does not match. A blank brand means "any brand", so the filter cannot ask for products that have none.

The minimum stock needs care on SQLite. The quantity is cast to REAL there, and the common .NET provider for SQLite binds a decimal as text. A number compared with text that has no affinity always sorts below it, so g.Stock >= @FiltroStockMinimo would reject every row. I pass a double for SQLite and keep the decimal elsewhere. Summing REAL values can also land just under the exact figure: 0.7 plus 0.1 can come out as 0.7999999999999999, which would fail a minimum of 0.8. Rounding g.Stock to six decimals before comparing takes care of that without affecting the stock shown.

The snapshot is untouched by the criteria. It is still the request's own value or the highest Id in Productos, so narrowing does not alter which products may appear while a user pages. The comment there says that every product is included, which stops being true once criteria exist, so it should speak of the Id only. The count and the page query are both built on the same from text, and I want a comment beside the count saying so, since that is what keeps the total and the rows in agreement.

Tests should run against a small SQLite database. They should pin that a null filter and an empty one give the same rows and total as the present method, that a minimum of 4 keeps the 3 plus 2 SKU, and that a sold lot of another brand still excludes its SKU. They should also cover two words matching different columns, a literal % in the text, a brand stored with a trailing space, and a total that shrinks along with the rows. A run of the combined filter on MySQL is worthwhile too, mainly for the ESCAPE clause and the decimal parameter.

@@ -1,8 +1,10 @@
 /*
  * Builds three product reports. The first is a paged list of SKUs that have stock but no sales in
- * a date range. The second is a rotation list that merges lots per SKU, and the third is
- * restocking data. GetProductosSinVentasPageAsync nests three SQL layers: per-lot sold flags,
- * per-SKU groups, and a join to a representative lot. It counts and pages them inside one read
+ * a date range, which the caller can narrow by text, brand, category and minimum total stock.
+ * The second is a rotation list that merges lots per SKU, and the third is restocking data.
+ * GetProductosSinVentasFiltradosPageAsync nests three SQL layers: per-lot sold flags, per-SKU
+ * groups, and a join to a representative lot, on which the optional criteria are tested.
+ * GetProductosSinVentasPageAsync is the same report without criteria. It counts and pages them inside one read
  * transaction that is pinned to a snapshot Id, then resolves relative image paths against local
  * folders once the query is done. The rotation methods read lots through ReadRotacionLotesAsync,
  * optionally merge them with UnirLotesRotacion and UnirFilasRotacion, and always finish with
@@ -27,8 +29,36 @@
 {
     public partial class DatabaseHelper : IDatabaseHelper
     {
-        public async Task<ListPage<ProductoSinVentaRow>> GetProductosSinVentasPageAsync(
+        // Optional criteria for the report of products without sales. Every criterion that is set
+        // must hold, and one that is null or blank is ignored.
+        public sealed class ProductosSinVentasFiltro
+        {
+            // Free text split into words. Each word has to appear in the code, article, brand,
+            // size or color shown for the SKU; the order of the words does not matter.
+            public string? Texto { get; init; }
+
+            // Whole brand name, compared without regard to case or surrounding spaces.
+            public string? Marca { get; init; }
+
+            // Whole category name, compared in the same way as the brand.
+            public string? Categoria { get; init; }
+
+            // Lowest total stock of the SKU, inclusive. Zero or less sets no limit.
+            public decimal? StockMinimo { get; init; }
+        }
+
+        public Task<ListPage<ProductoSinVentaRow>> GetProductosSinVentasPageAsync(
             ProductosSinVentasPageRequest request,
+            CancellationToken cancellationToken = default)
+        {
+            return GetProductosSinVentasFiltradosPageAsync(request, null, cancellationToken);
+        }
+
+        // Same report as GetProductosSinVentasPageAsync, narrowed by the given criteria. A null
+        // filter returns the whole list.
+        public async Task<ListPage<ProductoSinVentaRow>> GetProductosSinVentasFiltradosPageAsync(
+            ProductosSinVentasPageRequest request,
+            ProductosSinVentasFiltro? filtro,
             CancellationToken cancellationToken = default)
         {
             // A null request throws before any database work, and the compatibility columns are
@@ -64,8 +94,8 @@
             }
             bool sqlite = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase);
             bool variants = VariantModeHelper.AreVariantsEnabled();
-            // Under SQLite the quantity is cast to REAL so that SUM and the > 0 comparisons work
-            // on numbers.
+            // Under SQLite the quantity is cast to REAL so that SUM, the > 0 comparisons and the
+            // minimum stock criterion work on numbers.
             string stockExpression = sqlite ? "CAST(p.Cantidad AS REAL)" : "p.Cantidad";
             // A lot counts as single when it has no code or is a parent of variants. A single lot
             // forms its own group keyed by its Id; every other lot gets GrupoId 0 and is grouped
@@ -104,6 +134,14 @@
             // A positive total means at least one lot has positive stock, so RepresentanteId
             // always names a real product whose columns supply the display fields.
             string from = "FROM (" + groups + ") g JOIN Productos p ON p.Id = g.RepresentanteId";
+            // The criteria are tested here, on finished groups, and not on the single lots.
+            // Filtering lots would shrink the stock of a SKU and could hide the sold lot that
+            // has to exclude it.
+            List<string> filterConditions = BuildSinVentasFiltroConditions(filtro, parameters, sqlite);
+            if (filterConditions.Count > 0)
+            {
+                from += " WHERE " + string.Join(" AND ", filterConditions);
+            }
             (string rangeStart, string rangeEndExclusive) = NormalizeFechaHoraRangeUtc(request.Desde, request.Hasta);
             parameters.Add("Desde", rangeStart);
             parameters.Add("Hasta", rangeEndExclusive);
@@ -129,11 +167,13 @@
                 // come from the same data.
                 await using DbTransaction t = await BeginListReadAsync(conn, cancellationToken);
                 // The caller passes back the snapshot from an earlier page. The first request
-                // takes the current maximum Id, or 0 on an empty table, so every product is
-                // included. The snapshot is returned in the page.
+                // takes the current maximum Id, or 0 on an empty table, so no product is left
+                // out because of its Id. The snapshot is returned in the page.
                 long snapshot = request.SnapshotId ?? await conn.ExecuteScalarAsync<long>(new CommandDefinition(
                     "SELECT COALESCE(MAX(Id),0) FROM Productos", transaction: t, cancellationToken: cancellationToken));
                 parameters.Add("SnapshotId", snapshot);
+                // The count and the page query are built on the same from text, so the total
+                // covers only the SKUs that meet the criteria.
                 int count = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
                     "SELECT COUNT(*) " + from,
                     parameters,
@@ -201,6 +241,68 @@
             return page;
         }
 
+        // Columns of the representative lot that the free text criterion looks at.
+        private static readonly string[] SinVentasTextoColumns =
+        {
+            "p.CodigoBarra", "p.Articulo", "p.Marca", "p.Talle", "p.Color"
+        };
+
+        // Translates the criteria into SQL conditions over g (the SKU group) and p (its
+        // representative lot), and adds the parameters they use. No criteria give an empty list.
+        private static List<string> BuildSinVentasFiltroConditions(
+            ProductosSinVentasFiltro? filtro,
+            DynamicParameters parameters,
+            bool sqlite)
+        {
+            List<string> conditions = new();
+            if (filtro == null) return conditions;
+
+            string[] words = (filtro.Texto ?? string.Empty).Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // One parameter per word; a word may match in any of the columns.
+                string name = "FiltroTexto" + i.ToString(CultureInfo.InvariantCulture);
+                parameters.Add(name, "%" + EscapeSinVentasLike(words[i]) + "%");
+                conditions.Add(
+                    "(" + string.Join(" OR ", SinVentasTextoColumns.Select(column => $"{column} LIKE @{name} ESCAPE '!'")) + ")");
+            }
+
+            AddSinVentasExactCondition(conditions, parameters, "p.Marca", "FiltroMarca", filtro.Marca);
+            AddSinVentasExactCondition(conditions, parameters, "p.Categoria", "FiltroCategoria", filtro.Categoria);
+
+            if (filtro.StockMinimo is decimal stockMinimo && stockMinimo > 0)
+            {
+                // SQLite gets a double, because a decimal may be bound as text and a number never
+                // reaches a text. Rounding absorbs the error of summing REAL values.
+                parameters.Add("FiltroStockMinimo", sqlite ? (object)(double)stockMinimo : stockMinimo);
+                conditions.Add("ROUND(g.Stock, 6) >= @FiltroStockMinimo");
+            }
+
+            return conditions;
+        }
+
+        private static void AddSinVentasExactCondition(
+            List<string> conditions,
+            DynamicParameters parameters,
+            string column,
+            string parameterName,
+            string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            parameters.Add(parameterName, value.Trim());
+            // LOWER runs in the database on both sides, so both follow the same case rules.
+            conditions.Add($"LOWER(TRIM({column})) = LOWER(@{parameterName})");
+        }
+
+        // Makes % and _ literal. The escape character is named in the SQL because the engines do
+        // not share a default one.
+        private static string EscapeSinVentasLike(string word)
+        {
+            return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
         public async Task<List<ProductoRotacionRow>> GetProductosBajaRotacionAsync(
             DateTime fechaDesde,
             DateTime fechaHasta,
